An editor snapshot records every stack and unstack with the rooms that went in and the rooms that came out, but it offers no way to take one back. Someone who stacks the wrong rooms has to rebuild the layout by hand, and the mistaken action stays in the list. Let a snapshot be stepped back by its most recent action: the rooms that action produced go, the rooms it started from return, and the action is forgotten. If the layout no longer contains what the action produced, nothing should change and the caller should be told. Existing saved snapshots must keep loading.

EditorState today is two public lists, Location and Actions, with no behaviour of its own. Each EditorAction exposes a source list, a ResultList, an Order and a Type. That is everything an undo needs, because putting the source rooms where the result rooms are is exactly the reverse of what was recorded. The data is there and nothing uses it that way, so any code wanting to step back would have to juggle both lists itself and keep them in agreement.

I put the operation on EditorState because it has to touch both lists together. Reverting the rooms without dropping the action would leave a record of something that is no longer true, and dropping the action alone would leave the wrong rooms standing. The room exchange itself belongs to EditorAction, which owns the two lists, so UndoLastAction picks the action, asks it to Revert against Location, and removes it from Actions only if that succeeds.

I considered branching on Type, with one path for STACK and another for UNSTACK. It isn't needed. Callers build a stack with a single result and an unstack from a single source, but in both cases the undo is the same: take out every result, put back every source. Leaving Type out means the code doesn't depend on how many rooms are on either side.

"Most recent" needs a definition. The order number exists to say which action came later, and the caller that records actions sets it from a running value, so I go by the highest Order rather than simply the end of the list. Order stays 0 until SetOrder is called, so ties are possible; there the later list entry wins. With orders 1, 2, 3 the third goes first. With 0, 0 the second goes first, which is what a user would expect if entries are appended.

Take a Location with rooms 5, 7 and 9, where 7 and 9 are stacked into room 12. The snapshot then holds 5 and 12 plus one STACK action whose sources are 7 and 9. Under the present lines it stays like that whatever the user wants, since no member changes it. With UndoLastAction, 12 leaves, 7 and 9 are appended, Location reads 5, 7, 9, Actions is empty and the call returns true. A second call finds no action and returns false.

The harder question is when a room in Location counts as the one the action produced. Id alone is too weak: a room can keep its id while its grade or stack size changes, and swapping that out would silently throw the change away. So Room.Matches compares the id and the proto, meaning article id, grade and size. Position is deliberately left out, because dragging a stacked room elsewhere shouldn't block undoing the stack. If room 12 was recorded at grade 1 and now sits in Location at grade 2, the undo refuses and returns false with both lists as they were.

That refusal has to be all or nothing. An unstack can produce several rooms, and if two of three are found and the third is missing, a loop working directly on Location would already have removed two. Revert therefore works on a copy of the list and writes back only once every result has been found. Each result uses up one entry, so two results that look identical need two matching rooms. Results are taken out before sources go in, so a result that shares its id with one of its sources causes no trouble either.

Sources come back at their recorded positions, which are whole numbers, and at the end of the list rather than in their old slots. If another room has been dragged onto one of those spots in the meantime, the two overlap. I don't check for that here, since Position says nothing about a room's footprint; whoever rebuilds the scene still has to deal with it. Both lists change in place too, so if a snapshot shares its Actions list with live editor code, that code sees the action disappear. That is worth stating in the summary.

Snapshots are deserialized from saved data, so the set of fields must not move. The feature adds only methods, and neither the order nor the type values change, so existing saves should load as before. Both lists are public fields with no initial value, so a bare EditorState has null in each; I treat that as nothing to undo.

Tests should pin down a stack and an unstack each being undone, selection by highest order with entries deliberately out of sequence, the tie on equal orders, and a moved result room still being accepted. The refusal cases matter most: a missing result among several, and a changed grade, each leaving Location and Actions with the same contents as before.

@@ -3,7 +3,8 @@
  * actions. Each Room copies a room's id, a RoomProto taken from its settings (article id, grade,
  * stack size) and its transform position, cut down to whole numbers. An EditorAction pairs a
  * source room list with a result list under an action type, and carries an order number that stays
- * 0 until SetOrder is called.
+ * 0 until SetOrder is called. UndoLastAction steps the snapshot back by one action, swapping the
+ * rooms that action produced for the ones it started from.
  */
 using System.Collections.Generic;
 using Sh.Rooms;
@@ -17,6 +18,33 @@
     {
         public List<Room> Location;
         public List<EditorAction> Actions;
+
+        /// <summary>
+        /// Takes back the action with the highest order: the rooms it produced leave Location, the
+        /// rooms it started from return at their recorded positions, and the action leaves Actions.
+        /// Both lists are changed in place. Returns false, with nothing changed, when there is no
+        /// action or Location no longer holds every room the action produced.
+        /// </summary>
+        public bool UndoLastAction()
+        {
+            // Both lists are plain public fields and stay null until someone fills them.
+            if (Actions == null || Location == null || Actions.Count == 0)
+                return false;
+
+            var last = 0;
+            for (var i = 1; i < Actions.Count; i++)
+            {
+                // Equal orders can only be told apart by place in the list, so the later one wins.
+                if (Actions[i].Order >= Actions[last].Order)
+                    last = i;
+            }
+
+            if (!Actions[last].Revert(Location))
+                return false;
+
+            Actions.RemoveAt(last);
+            return true;
+        }
 
         [System.Serializable]
         public enum ActionType
@@ -49,6 +77,12 @@
             public int Id => _id;
             public RoomProto Proto => _proto;
             public Position Position => _position;
+
+            /// <summary>
+            /// True for the same room in the same condition. Position is left out, because a room
+            /// may have been moved since it was recorded.
+            /// </summary>
+            public bool Matches(Room other) => _id == other._id && _proto.Matches(other._proto);
         }
 
         [System.Serializable]
@@ -68,6 +102,11 @@
             public int ArticleId =>_articleId;
             public int Grade => _grade;
             public int Size => _size;
+
+            public bool Matches(RoomProto other)
+            {
+                return _articleId == other._articleId && _grade == other._grade && _size == other._size;
+            }
         }
 
         [System.Serializable]
@@ -121,6 +160,28 @@
             public ActionType Type => _type;
 
             /// <summary>
+            /// Replaces the result rooms in the given list with the source rooms, which go to its
+            /// end. Returns false and leaves the list alone if any result room is missing from it.
+            /// </summary>
+            public bool Revert(List<Room> rooms)
+            {
+                // Work on a copy, so that a room missing halfway through leaves the list untouched.
+                var remaining = new List<Room>(rooms);
+                foreach (var result in _resultList)
+                {
+                    var index = remaining.FindIndex(room => room.Matches(result));
+                    if (index < 0)
+                        return false;
+                    remaining.RemoveAt(index);
+                }
+
+                remaining.AddRange(_sourceRooms);
+                rooms.Clear();
+                rooms.AddRange(remaining);
+                return true;
+            }
+
+            /// <summary>
             /// Because EditorAction is a struct, calling this on a copy, such as an element read
             /// out of a List, changes only that copy.
             /// </summary>
